A chromatogram point built from a scan index entry that holds no total ion current gets intensity 0, exactly like a scan that really measured nothing. Callers cannot tell the two apart, so missing values look like dropouts in the trace and pull averages down.

A scan point should be able to say whether its intensity is known, and should keep that answer when copied. Callers should also be able to ask, for a time-ordered series, that the gaps be estimated from neighbouring points, leaving the given points untouched. Intensities delivered today must stay as they are unless a caller asks for this.

The constructor that takes a scan index entry chains to another one with a literal 0f as intensity, and only replaces that zero when the descriptor says HasTotalIonBasePeak. When the descriptor says otherwise, nothing further happens to the intensity: the point keeps 0, and Intensity itself gives no sign that the value was never there. The constructor taking only a time does the same thing in a shorter form, passing 0f on behalf of a caller who gave no intensity at all.

The class already has the right idea for its other optional values. HasBasePeak tells a caller whether BasePeakX means anything, so a missing base peak is not mistaken for one at 0. Intensity is the value everyone plots and sums, and it has no such companion. The natural step is a HasIntensity property that reads like its neighbour.

It matters because the TIC in AbfFunction is made by turning scan index pairs straight into these points. Take three scans at 1.0, 1.25 and 2.0 minutes, with totals of 100, none stored, and 500. Under the present lines the middle point reads 0, and a plain mean over the three is 200. A reader of that trace sees a dip that nobody measured, and nothing in the intensities shows it is an artefact.

I could signal the gap with NaN in Intensity, but that would change what existing callers receive and would poison every sum it touches. Making the property nullable would break code that reads a float. A separate mark leaves the number at 0 and lets only interested callers look further. The existing status flags would be a home for it, but their enum is probably declared elsewhere, so a private bool beside _basePeakX keeps the change within this class.

I store the mark in the negative, as "missing", so that its default of false is correct for every point that is built with a real intensity. Only the places that know the value is absent have to set it. Those are the constructor with just a time, and the scan index constructor when the descriptor lacks its totals.

The mark must also go away once somebody supplies a value. Intensity is a plain settable auto-property on the base class, so code may well create a point from a time and fill in the intensity afterwards. For that to count as known, the setter has to be noticed in the derived class, which means making the base property virtual and overriding it. Callers keep the same name, type and accessors. With the override, assigning even an explicit 0 makes the point known, which a test on the number alone could never express.

Copying needs attention as well. The constructor that takes a ChromatogramPeak passes on only time and intensity, so a copy of a point with a missing value would come out as a confident zero. I check whether the source is a scan point and carry the mark over if so. A plain ChromatogramPeak has no such notion, so its intensity counts as known. I leave alone the fact that this constructor does not take over the scan number or base peak, since that is a separate question.

Knowing about a gap is half of the need; the other half is doing something sensible with it. I add an extension, FillMissingIntensities, that interpolates linearly over time between the nearest known points on either side. Interpolating by position in the list would be simpler, but scans need not be evenly spaced. In the example the middle scan lies a quarter of the way from 1.0 to 2.0, so it gets 100 + 400 × 0.25 = 200, whereas a midpoint by index would claim 300. The mean of the three then becomes about 266.7 rather than 200.

The filled points have to be copies. These objects are mutable and may be shared, and overwriting them would destroy the very information that the value was absent. A small internal helper clones the point memberwise and sets the new intensity, so scan number, base peak, MsLevel and the runtime type all survive. The copy then reports a known intensity, because it went through the setter, while the source point still says it has none. Points that already have a value are passed on as the same instances.

At the ends there is a neighbour on one side only, and I take its intensity rather than extrapolate, since a slope could easily run below zero. If no point in the series is known there is nothing to estimate from, and all of them pass through unchanged. Two known neighbours with the same time would mean a division by zero, so a span that is not positive falls back to the earlier value. The method relies on the series being in time order, and its comment says so. Looking for the next known point happens only when a known one is passed, so the total work stays linear in the length of the series.

One limit remains. The API's ChromatogramPoint takes over Time and Intensity from these points, along with scan number and base peak where present, so the new mark does not travel across that boundary. Callers who want gaps filled have to do it before converting. Extending the API type is a decision of its own, and I would rather not tie it to this.

Tests should pin the scan index constructor with and without totals: Intensity is 0 without them, as today, and HasIntensity is false. Assigning 0 to a point made from a time alone should turn the answer to true, and copying should preserve it either way. For filling, the example above gives 200 in the middle, and the original middle point must still read 0 and unknown. Gaps at the start, at the end and throughout the series each deserve a case, as does an empty series.

@@ -16,7 +16,7 @@
         }
 
         public float Time { get; set; }
-        public float Intensity { get; set; }
+        public virtual float Intensity { get; set; }
         public float X { get => Time; set => Time = value; }
         public float? RealTime => Time;
         public float OriginalCenter => Time;
@@ -32,9 +32,16 @@
     {
         private uint _scanNumber;
         private float _basePeakX;
+        private bool _isIntensityMissing;
         private ChromatogramPeakFromScanExtraValueStatuses _status;
 
-        public ChromatogramPeakFromScan(float time) : this(time, 0f) { }
+        /// <summary>
+        /// A point whose intensity is not known yet: it reads 0 until it is set.
+        /// </summary>
+        public ChromatogramPeakFromScan(float time) : this(time, 0f)
+        {
+            _isIntensityMissing = true;
+        }
 
         public ChromatogramPeakFromScan(float time, float intensity) : base(time, intensity) { }
 
@@ -48,10 +55,14 @@
             BasePeakX = basePeakX;
         }
 
-        public ChromatogramPeakFromScan(ChromatogramPeak copyBase) : base(copyBase.Time, copyBase.Intensity) { }
+        public ChromatogramPeakFromScan(ChromatogramPeak copyBase) : base(copyBase.Time, copyBase.Intensity)
+        {
+            _isIntensityMissing = copyBase is ChromatogramPeakFromScan scanPeak && !scanPeak.HasIntensity;
+        }
 
         /// <summary>
         /// A point of the TIC kept in a scan index: the scan's retention time and total ion current.
+        /// When the index holds no total ion current, the intensity is 0 and HasIntensity is false.
         /// </summary>
         public ChromatogramPeakFromScan(VdxPositionValuePair scanIndexEntry)
             : this(((VdpScanDescriptor)scanIndexEntry.Value).ScanSerialNumber, ((VdpScanDescriptor)scanIndexEntry.Value).RTinMinutes, 0f)
@@ -64,6 +75,10 @@
                 Intensity = descriptor.TotalIonCurrent;
                 BasePeakX = descriptor.BasePeakMz;
             }
+            else
+            {
+                _isIntensityMissing = true;
+            }
         }
 
         public uint ScanNumber
@@ -81,6 +96,24 @@
         }
 
         public bool HasBasePeak => (_status & ChromatogramPeakFromScanExtraValueStatuses.HasBasePeak) != 0;
+
+        public override float Intensity
+        {
+            get => base.Intensity;
+            set { base.Intensity = value; _isIntensityMissing = false; }
+        }
+
+        /// <summary>
+        /// False when no intensity was available for the point, so that its 0 is not a measured value.
+        /// </summary>
+        public bool HasIntensity => !_isIntensityMissing;
+
+        internal ChromatogramPeakFromScan WithIntensity(float intensity)
+        {
+            var copy = (ChromatogramPeakFromScan)MemberwiseClone();
+            copy.Intensity = intensity;
+            return copy;
+        }
 
         public VdpMsLevel? MsLevel { get; set; }
 
@@ -111,6 +144,45 @@
         public float Width { get; }
     }
 
+    public static class MissingIntensityExtension
+    {
+        /// <summary>
+        /// Replaces each point without an intensity by a copy with an estimated one, interpolated linearly over time
+        /// between the nearest points that have one. At both ends the nearest known intensity is taken.
+        /// The points must be in time order. If none has an intensity, all are returned as they are.
+        /// </summary>
+        public static IEnumerable<ChromatogramPeakFromScan> FillMissingIntensities(this IEnumerable<ChromatogramPeakFromScan> source)
+        {
+            var points = source.ToList();
+            ChromatogramPeakFromScan before = null;
+            var after = points.Find(p => p.HasIntensity);
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                if (point.HasIntensity)
+                {
+                    before = point;
+                    int next = points.FindIndex(i + 1, p => p.HasIntensity);
+                    after = next < 0 ? null : points[next];
+                    yield return point;
+                }
+                else if (before == null && after == null)
+                    yield return point;
+                else
+                    yield return point.WithIntensity(InterpolateIntensity(before, after, point.Time));
+            }
+        }
+
+        private static float InterpolateIntensity(ChromatogramPeak before, ChromatogramPeak after, float time)
+        {
+            if (before == null) return after.Intensity;
+            if (after == null) return before.Intensity;
+            float span = after.Time - before.Time;
+            if (span <= 0f) return before.Intensity;
+            return before.Intensity + (after.Intensity - before.Intensity) * ((time - before.Time) / span);
+        }
+    }
+
     public static class SlidingWindowExtension
     {
         /// <summary>
